The totals on a branch issue header can differ from the sum of the line items by a tiny fraction, because the column sums pick up floating-point residue. Lines of 0.1 and 0.2 give a total of 0.30000000000000004 instead of 0.3. Every header total, the net amount included, should equal what the rows add up to when summed by hand, so that stored headers agree with their lines and compare cleanly.

UpdateValues takes each amount column of grdPurc, turns every cell into a double with ToDouble, and lets Sum add those doubles. The results go straight onto the current IssueMst. Most decimal fractions have no exact binary form, so each addition can leave a small error, and nothing between the sum and the header removes it. The job of this code is to make the header match the lines, so a total that is off in the last digits is a fault in its own terms.

Two rows with amounts 0.1 and 0.2 show it: today tAmt is 0.30000000000000004, and that is what TAmt receives. Ten rows of 0.1 give 0.9999999999999999 rather than 1. If each cell is converted to decimal before it is added, the same rows give 0.3 and 1, and converting the finished total back to double yields the nearest double to those values. Rows that already add exactly are unaffected: gross amounts of 100 and 50.5 still give 150.5 for both TGAmt and NetAmt, so the comment beside that sum stays true.

The obvious alternative is to keep the double sum and round it to two places. I don't want that, because nothing here says how many decimals the amounts carry; a tax column may well hold three or more, and rounding would silently drop them. Adding in decimal needs no such choice. The header properties take double values today, so I keep the locals as double and confine decimal to the addition itself.

All ten sums share one expression and differ only in the column name, so the conversion belongs in a single private helper, SumGridColumn, which takes that name. Writing the cast ten times would invite one column being missed, and then the gross and tax totals would follow different arithmetic. NetAmt is assigned from tGAmt, so it benefits without separate handling.

There are limits to accept. The cast from double to decimal keeps about fifteen significant digits, so a cell holding 33.333333333333336 counts as 33.3333333333333; for money that is harmless. The cast also throws an OverflowException for NaN, infinity or a magnitude outside the decimal range, where today such a value would flow into the header. An amount like that is not a usable total anyway, but whether the line calculations can ever produce one still has to be checked. Empty cells go through ToDouble exactly as before, and an empty grid still totals 0.

UpdateValues keeps its name and signature, and it is called after a line cell is validated as well as from the form's load and save code, so those callers need nothing new. A test should pin 0.1 plus 0.2 giving exactly 0.3 in TAmt, ten gross amounts of 0.1 giving exactly 1 in both TGAmt and NetAmt, and 100 plus 50.5 still giving 150.5. Distinct values in each of the other columns would confirm that every total still reads its own column.

@@ -1,6 +1,7 @@
 /*
  * Adds up the amount, discount, tax and gross columns of the issue grid and stores the totals on
  * the issue header selected in the binding source, so the header figures match the line items.
+ * The columns are added in decimal, so no total carries a binary rounding residue.
  */
 using Liabrary;
 using System.Data;
@@ -20,18 +21,18 @@
         /// </summary>
         private void UpdateValues()
         {
-            double tAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[colAmt.Name].Value.ToDouble());
-            double tDiscAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDiscAmt.Name].Value.ToDouble());
-            double tDisc1Amt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDisc1Amt.Name].Value.ToDouble());
-            double tDisc2Amt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDisc2Amt.Name].Value.ToDouble());
-            double tSGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            double tCGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            double tIGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-            double tVatAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble());
-            double tCessAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColCessAmt.Name].Value.ToDouble());
+            double tAmt = SumGridColumn(colAmt.Name);
+            double tDiscAmt = SumGridColumn(ColDiscAmt.Name);
+            double tDisc1Amt = SumGridColumn(ColDisc1Amt.Name);
+            double tDisc2Amt = SumGridColumn(ColDisc2Amt.Name);
+            double tSGstAmt = SumGridColumn(ColSGstAmt.Name);
+            double tCGstAmt = SumGridColumn(ColCGstAmt.Name);
+            double tIGstAmt = SumGridColumn(ColIGstAmt.Name);
+            double tVatAmt = SumGridColumn(ColVatAmt.Name);
+            double tCessAmt = SumGridColumn(ColCessAmt.Name);
             // NetAmt gets this gross sum with nothing subtracted; for rows with gross amounts 100
             // and 50.5, both TGAmt and NetAmt become 150.5.
-            double tGAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColGAmt.Name].Value.ToDouble());
+            double tGAmt = SumGridColumn(ColGAmt.Name);
 
             ((IssueMst)bindingSource.Current).TAmt = tAmt;
             ((IssueMst)bindingSource.Current).TDiscAmt = tDiscAmt;
@@ -45,5 +46,15 @@
             ((IssueMst)bindingSource.Current).TIGstAmt = tIGstAmt;
             ((IssueMst)bindingSource.Current).NetAmt = tGAmt;
         }
+
+        /// <summary>
+        /// Adds up one column of the issue grid in decimal, so that amounts 0.1 and 0.2 give 0.3
+        /// and not the 0.30000000000000004 that adding them as double gives.
+        /// </summary>
+        private double SumGridColumn(string columnName)
+        {
+            decimal total = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => (decimal)p.Cells[columnName].Value.ToDouble());
+            return (double)total;
+        }
     }
 }
